The two layout properties of the text list item behave differently. Setting the text offset percent moves the text window at once. Setting the text height percent does nothing until the item is next resized, so a skin or list that sets it on an item that already has a size sees no change.

The two routes also round the text width differently. Setting the offset gives a text window with equal margins. A resize can leave it one pixel narrower, so the margins are no longer equal.

Both properties should take effect immediately and give one consistent, centred layout. Setting either one should change only its own axis.

The item lays out its inner text window in two separate places. The setter of TextOffsetPercent takes the item's current Bounds width. It sets the text window's X to the offset share of that width, and its Width to the item width minus twice that X. It keeps the text's Y and Height.

SetBoundsInternal runs from SetBoundsCore on every resize and recomputes all four values from the incoming size. The setter of TextHeightPercent only stores the value, and its own comment says it has no effect until the next SetBoundsCore.

Two problems follow from this. The first is timing. HorizontalList applies its defaults to items, including TextHeightPercent, DefaultTextColor and the other skinnable values. If that happens after the item already has its size, the new height fraction stays invisible until something resizes the item.

Take an item 40 tall with the default fraction of 0.5. Its text is 20 high at Y 10. Setting TextHeightPercent to 0.75 today leaves the text at 20 high and Y 10. After the change it becomes 30 high at Y 5, because ( int ) ( 40 * 0.75 ) is 30 and ( 40 - 30 ) / 2 is 5.

The second problem is that the two horizontal formulas disagree. The setter computes X as ( int ) ( p * W ) and Width as W - 2 * X, which always leaves equal margins. SetBoundsInternal computes Width as ( int ) ( W - 2.0 * p * W ), so the fractional part is truncated a second time.

For a width of 201 and an offset of 10, the setter gives X 20 and Width 161. The resize path gives X ( int ) 20.1, which is 20, and Width ( int ) 160.8, which is 160. So the same item lays out differently depending on whether its last update was a resize or an offset change, and in the resize case the right margin is one pixel wider.

HorizontalList sets TextOffsetPercent to 10 on items it creates. For those items the result depends on the order in which width and offset arrive.

My plan is to move each axis of the calculation into its own private helper. ComputeHorizontalLayout turns a width into a text X and text width. ComputeVerticalLayout turns a height into a text Y and text height. SetBoundsInternal calls both with its incoming arguments and builds the rectangle from them.

Each property setter calls only the helper for its own axis, using the item's current Bounds. It then copies the other two values from the text window's existing bounds, as the offset setter already does today.

That split is deliberate. The TextWindow accessor says it can be used to configure the font size and position, so a caller may have moved the text window itself. The offset setter has always kept the text's Y and Height, and I keep that. By the same reasoning, the height setter keeps X and Width. A full re-layout from either setter would throw away manual positioning on an axis the caller never touched.

The code itself suggests a simpler route: call SetBoundsInternal with the current Bounds from both setters. I am avoiding that. SetBoundsInternal is virtual, and VolumeListItem overrides it and calls the base. These setters are skinnable and probably run inside ApplyDefaults from a derived class's construction, possibly before that class has built its own children. Calling a derived override at that point risks touching members that do not exist yet.

The helpers are private and non-virtual and touch only the text window, like the current offset setter. SetBoundsInternal keeps its signature and remains the hook for derived classes. VolumeListItem's override and its call to the base method still compile and behave the same, apart from the rounding fix.

For the shared horizontal formula I take the setter's version, W - 2 * X. It is the one that keeps the margins equal, and it already matches the worked example in the existing comment: width 200 and 10 percent give X 20 and Width 160. Both versions agree whenever p * W is a whole number, so only fractional cases shift, and then by at most two pixels of width on resize.

The vertical formula stays exactly as SetBoundsInternal has it. The text height is ( int ) ( height * fraction ), centred by integer halving.

The scales stay as they are, because skins and ConfigureSkinPage already feed these values. The offset is 0 to 100, the height is a 0 to 1 fraction, and the field default of 0.5 is unchanged. I write the scale into the property summaries and the field comments, since the mismatch is easy to get wrong. The offset summary currently reads as a riddle, and I replace it with a description of what the value does.

I also delete the TextHeightPercent comment that says the value waits for the next SetBoundsCore, because it will be false. The SetBoundsCore comment about using the incoming arguments stays true, because SetBoundsInternal still receives them.

Edge cases. While ApplyDefaults runs in InitializeMembers, _text already exists but the item probably has empty bounds. The height setter then produces a text height of 0 at Y 0, and the offset setter produces X 0 and width 0. That is what the first resize would overwrite anyway, so nothing visible changes.

An offset above 50 still gives a negative width, as both current formulas do. Clamping it would be a separate decision, so I leave it alone.

Setting the height fraction on a selected item does not touch colours, because only Bounds is written.

A test should cover several things. Setting TextHeightPercent on an item that already has a size should move the text window immediately while leaving its X and Width alone. Setting TextOffsetPercent should leave Y and Height alone. For a width of 201 at 10 percent, the offset setter and a resize through SetBoundsCore should both produce X 20 and Width 161. A resize to height 40 at 0.5 should still give Y 10 and height 20.

@@ -180,8 +180,13 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the percent of the roundest absolute value offset on left and right.
-		/// </summary>
+		/// Gets or sets the percent (0 to 100) of the item width left free on each side of the
+		/// text window.
+		/// </summary>
+		/// <remarks>
+		/// The change is applied to the current size at once. Only the horizontal placement
+		/// follows it; the vertical placement of the text window is kept.
+		/// </remarks>
 		[DefaultSkinnable]
 		public double TextOffsetPercent
 		{
@@ -192,19 +197,26 @@
 			set
 			{
 				this._textOffsetPercent = value;
+				// Only the horizontal placement follows the offset. The text's Y and Height are
+				// kept, so a vertical position set through TextWindow survives.
 				Rectangle realBounds = this._text.Bounds;
-				// The offset is on a 0-100 scale and is applied on both sides. For example, width
-				// 200 and 10 percent give X = 20 and Width = 160. The text's Y and Height are
-				// kept.
-				realBounds.X = ( int ) ( ( this._textOffsetPercent / 100.0 ) * this.Bounds.Width ); 
-				realBounds.Width = this.Bounds.Width - 2 * realBounds.X;
+				int textX;
+				int textWidth;
+				this.ComputeHorizontalLayout( this.Bounds.Width, out textX, out textWidth );
+				realBounds.X = textX;
+				realBounds.Width = textWidth;
 				this._text.Bounds = realBounds;
 			}
 		}
 
 		/// <summary>
-		/// The percentage of the height of this item the text window should take.
-		/// </summary>
+		/// The fraction (0 to 1) of the height of this item the text window should take.
+		/// </summary>
+		/// <remarks>
+		/// The change is applied to the current size at once, and the text window stays
+		/// vertically centred. Only the vertical placement follows it; the horizontal placement
+		/// of the text window is kept.
+		/// </remarks>
 		[DefaultSkinnable]
 		public double TextHeightPercent
 		{
@@ -214,9 +226,16 @@
 			}
 			set
 			{
-				// The new value has no effect until the next SetBoundsCore reruns
-				// SetBoundsInternal.
 				this._textHeightPercent = value;
+				// Only the vertical placement follows the height percent. The text's X and Width
+				// are kept, so a horizontal position set through TextWindow survives.
+				Rectangle realBounds = this._text.Bounds;
+				int textY;
+				int textHeight;
+				this.ComputeVerticalLayout( this.Bounds.Height, out textY, out textHeight );
+				realBounds.Y = textY;
+				realBounds.Height = textHeight;
+				this._text.Bounds = realBounds;
 			}
 		}
 		#endregion
@@ -316,20 +335,54 @@
 		/// <remarks>
 		/// This method is protected so inherited classes can make use of the size-calculations
 		/// without calling the derived versions of AnimationWindow.SetBounds*().
+		/// The placement is computed with the same rules the TextOffsetPercent and
+		/// TextHeightPercent setters use, so both paths give the same text bounds.
 		/// </remarks>
 		protected virtual void SetBoundsInternal( int x, int y, int width, int height )
 		{
-			double percentage = this._textOffsetPercent / 100.0;
+			int textX;
+			int textWidth;
+			int textY;
+			int textHeight;
+			this.ComputeHorizontalLayout( width, out textX, out textWidth );
+			this.ComputeVerticalLayout( height, out textY, out textHeight );
+			this._text.Bounds = new Rectangle( textX, textY, textWidth, textHeight );
+		}
+	
+		protected override void AddTextCore( string text )
+		{
+			// Text is appended to the existing text, not replaced.
+			this._text.Text += text;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Computes the horizontal placement of the text window for an item of the given width.
+		/// </summary>
+		/// <param name="width">The width of the item.</param>
+		/// <param name="textX">Receives the left edge of the text window.</param>
+		/// <param name="textWidth">Receives the width of the text window.</param>
+		private void ComputeHorizontalLayout( int width, out int textX, out int textWidth )
+		{
+			// The offset is on a 0-100 scale and is applied on both sides, so the margins are
+			// always equal. For example, width 200 and 10 percent give X = 20 and Width = 160.
+			textX = ( int ) ( ( this._textOffsetPercent / 100.0 ) * width );
+			textWidth = width - 2 * textX;
+		}
+
+		/// <summary>
+		/// Computes the vertical placement of the text window for an item of the given height.
+		/// </summary>
+		/// <param name="height">The height of the item.</param>
+		/// <param name="textY">Receives the top edge of the text window.</param>
+		/// <param name="textHeight">Receives the height of the text window.</param>
+		private void ComputeVerticalLayout( int height, out int textY, out int textHeight )
+		{
 			// Unlike the offset, the height percent is a 0-1 fraction. For example, height 40 at
 			// 0.5 gives textHeight 20, centred at Y = 10.
-			int textHeight = ( int ) ( height * this._textHeightPercent );
-			this._text.Bounds = new Rectangle( ( int ) ( percentage * width ), ( height - textHeight ) / 2, ( int ) ( width - 2.0 * percentage * width ), textHeight );
-		}
-	
-		protected override void AddTextCore( string text )
-		{
-			// Text is appended to the existing text, not replaced.
-			this._text.Text += text;
+			textHeight = ( int ) ( height * this._textHeightPercent );
+			textY = ( height - textHeight ) / 2;
 		}
 		#endregion
 	
@@ -351,10 +404,19 @@
 		/// </summary>
 		private Color _defaultTextColor;
 
+		/// <summary>
+		/// The text color used while the item is selected.
+		/// </summary>
 		private Color _highlightTextColor;
 
+		/// <summary>
+		/// The side offset of the text window, on a 0-100 scale of the item width.
+		/// </summary>
 		private double _textOffsetPercent;
 
+		/// <summary>
+		/// The height of the text window, as a 0-1 fraction of the item height.
+		/// </summary>
 		private double _textHeightPercent = 0.5;
 		#endregion
 	}
